When an island scene loads, its buried items are only put back if, exactly two frames later, that scene's island is already the game's current island. If the current island is still unset, still belongs to another scene, or is still being moved into place at that moment, the rebase quietly does nothing or uses a half-placed position, and items stay stranded until the next load. Items should be put back once the loaded island is current and has stopped moving, with a sensible limit on how long to wait, and a log line when it gives up.

Today the coroutine started for a loaded island scene yields twice, checks that the scene is still loaded and that we are host, and calls Rebase with the scene name. Rebase then asks TryGetCurrent for Island.CurIsland, and returns at once if there is no current island or if its scene name differs from the one that loaded. Nothing retries afterwards. The whole outcome hangs on the state of Island.CurIsland on one particular frame.

That is fragile in two ways. First, the scene load callback can fire before the game has made the new island the current one. The order in which the game assigns CurIsland relative to the scene load is probably not under our control. If at frame two CurIsland is still null, or still points at the island of the previous scene, Rebase exits silently. Every item buried on that island then keeps its old world position, now floating or sunk somewhere the island no longer is. Nobody learns why, because that path has no log.

Second, the doc comment admits the island has to settle before it can be compared against, and "two frames" is a guess at how long that takes. If the island is still moving on frame two, Rebase takes an intermediate origin. It moves the items to that origin plus their offsets, and the island then carries on without them.

Take an item buried with local offset (10, 0, 5), stored world (110, 0, 5), from when the island sat at (100, 0, 0). Suppose after a reload the island's scene is loaded, but CurIsland only points at it from frame three on, at (300, 0, 0). Under the present lines, frame two finds no match and nothing moves, so the item stays at (110, 0, 5), 200 m from where it was dug in. Under the new lines, frame two gets no match and keeps waiting. Frame three sees (300, 0, 0) once, and frame four sees it again, so the item is moved to (310, 0, 5).

The stability check covers the second case. Suppose the island reports (0, 0, 0) on frame one, (150, 0, 0) on frame two, then (300, 0, 0) from frame three on. The old code uses 150 and puts the item at (160, 0, 5). The new loop resets its count each time the position changes. It accepts only at frame four, on (300, 0, 0), and the item lands at (310, 0, 5).

So instead of a fixed wait followed by a one-shot check, the coroutine polls every frame. Each frame it asks TryGetCurrent whether the current island belongs to the loaded scene. While that holds, it counts how many frames in a row the island's origin has stayed within Epsilon of the previous frame's origin. Once that count reaches a new SettleFrames constant of 2, the island is taken as settled and the rebase runs against that origin. A new position starts the count again at one. Losing the match, with no island or a different scene, clears the count and the remembered position. With SettleFrames at 2 the earliest rebase is on frame two, the same as today when everything is already in place. Nothing gets slower in the common case.

I reuse Epsilon for "has not moved". It is already the file's notion of float noise between an item's expected and stored position, and the same tolerance is right for deciding whether the island moved. An island drifting by less than a centimetre per frame would count as still, but items are only rebased when their shift exceeds that same amount anyway.

Polling needs an end. If the loaded scene's island never becomes current, for example when the scene is additive and not the island the player is on, the coroutine must not run forever. A MaxWaitSeconds constant of 10 seconds bounds it. I measure against Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game still reaches the limit. On timeout I write one line with Plugin.Log.LogInfo, the logger the file already uses, naming the scene and saying the items are left where they are. Without it the failure would stay as silent as it is now. If the scene unloads while we wait, the coroutine stops without a word, as the present isLoaded check already does.

The scene name is captured once at the start, while the scene is known to be loaded, so later checks compare against a stable string. The host check stays after the wait, in the same place as now, so a client never rebases and host status is read at the moment the work would happen.

An alternative is to keep the structure and raise the fixed wait to more frames. That only moves the guess. It still fails when CurIsland is assigned later than the guess, and it delays every rebase even when the island was ready at once. Another option is to react to some "current island changed" signal, but the file has no such hook available, only the scene watcher base, so polling TryGetCurrent is what the code at hand supports.

Since the coroutine now has the verified origin when it decides to rebase, Rebase takes that origin as a parameter. It no longer fetches CurIsland a second time and re-compares the scene name. That check was the silent bail-out. Rechecking in the same frame would only add a second place where the two could disagree. Rebase is private and only called from the coroutine, so the signature change touches nothing outside. The per-item loop, the log text, the revision bump and the broadcast to clients stay exactly as they are. TryStamp, used when burying, is untouched, so stored scene names and offsets keep their meaning. The class summary gets a clause saying the items move once the island has settled.

A test should pin down several things. An island that becomes current only on a later frame still gets its items rebased. An island whose origin changes over the first frames is rebased against the final origin, not an intermediate one. An island that never becomes current produces the give-up log after the limit and moves nothing. An island that is ready on the first frame is rebased on frame two, as before.

@@ -13,7 +13,8 @@
 ///
 /// Each item buried on an island keeps that island's scene and its offset from
 /// the island's origin. When the island's scene loads again with the island
-/// somewhere else, the items on it are moved along with it.
+/// somewhere else, the items on it are moved along with it once the island
+/// is the current one and has settled.
 /// </summary>
 internal sealed class IslandRebaser : IslandSceneWatcher
 {
@@ -26,24 +27,76 @@
     /// </summary>
     private const float MaxAnchorDistance = 240f;
 
+    /// <summary>
+    /// Frames in a row the island must be seen at the same position before
+    /// that position is trusted as where it has settled.
+    /// </summary>
+    private const int SettleFrames = 2;
+
+    /// <summary>
+    /// How long to wait for a loaded island to become the current one and
+    /// settle before its items are left where they are.
+    /// </summary>
+    private const float MaxWaitSeconds = 10f;
+
     protected override void OnIslandSceneLoaded(Scene scene)
     {
         StartCoroutine(RebaseWhenReady(scene));
     }
 
     /// <summary>
-    /// Two frames, not one, so the island has settled into its final
-    /// position before it is compared against.
+    /// Waits until the loaded scene's island is the current one and has been
+    /// seen at the same position on <see cref="SettleFrames"/> frames in a
+    /// row, so it is compared against where it has settled rather than where
+    /// it was first placed. Gives up if the scene goes away, or if the island
+    /// has not settled within <see cref="MaxWaitSeconds"/>.
     /// </summary>
     private IEnumerator RebaseWhenReady(Scene scene)
     {
-        yield return null;
-        yield return null;
+        var sceneName = scene.name;
+        var deadline = Time.realtimeSinceStartup + MaxWaitSeconds;
+        var stillFrames = 0;
+        var hasLast = false;
+        var lastOrigin = Vector3.zero;
 
-        if (!scene.isLoaded || !NetHandlerUtil.IsHost)
+        while (true)
+        {
+            yield return null;
+
+            if (!scene.isLoaded)
+                yield break;
+
+            if (TryGetCurrent(out var liveScene, out var origin) && liveScene == sceneName)
+            {
+                if (hasLast && (origin - lastOrigin).magnitude <= Epsilon)
+                    stillFrames++;
+                else
+                    stillFrames = 1;
+
+                lastOrigin = origin;
+                hasLast = true;
+
+                if (stillFrames >= SettleFrames)
+                    break;
+            }
+            else
+            {
+                stillFrames = 0;
+                hasLast = false;
+            }
+
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Plugin.Log.LogInfo($"[Bury] {sceneName} did not become the current island and settle " +
+                                   $"within {MaxWaitSeconds:F0} s; its buried items are left where they are.");
+                yield break;
+            }
+        }
+
+        if (!NetHandlerUtil.IsHost)
             yield break;
 
-        Rebase(scene.name);
+        Rebase(sceneName, lastOrigin);
     }
 
     /// <summary>
@@ -94,11 +147,8 @@
         return true;
     }
 
-    private static void Rebase(string sceneName)
+    private static void Rebase(string sceneName, Vector3 origin)
     {
-        if (!TryGetCurrent(out var liveScene, out var origin) || liveScene != sceneName)
-            return;
-
         var moved = new List<BuriedItem>();
         var biggest = 0f;
 
